The only way to turn music, effects or voice down for a while is to write the player's own volume setting and put it back later, as the tutorial does with music. The stored option then holds a value the player never chose, the options are marked changed, and a change the player makes meanwhile can be overwritten.

Game code should be able to hold any of the three groups at or below a level until it lets go, leaving the setting alone. Several holders may overlap, with the lowest level winning. Letting go returns to the player's current setting. Without holders, volumes stay as they are.

The three volume properties do two jobs at once. Setting musicVolume stores the value in the profile, pushes it to the music categories through SetVolumes, and calls SetChanged. That is right for a slider in an options screen, because there the value really is the player's choice. It is wrong for code that only wants the music quieter for a moment, because that code has no route to the categories that leaves the profile alone.

The tutorial is the concrete case I know of in this program. It reads musicVolume, assigns maxMusicVolume to it, and later assigns its remembered originalMusicVolume back. Between those two assignments the profile holds the tutorial's number. If the profile is saved in that window, the player probably comes back to a volume they never picked. If the player moves the music slider in the same window, the restoring assignment replaces their choice with the remembered one.

The cause is that the volume sent to the categories is always the setting times the baseline, with nothing in between. What is missing is a second input which can lower the audible level but is kept apart from the setting. I want the setting to mean what the player chose, and a temporary limit to mean the most that is allowed right now. The audible level is then the smaller of the two, scaled by each category's baseline as before.

I choose a ceiling rather than a multiplier. The name maxMusicVolume already suggests a ceiling, and a ceiling has the friendlier behaviour for somebody who plays quietly: if their setting is already below the limit, nothing changes for them. A multiplier would push an already quiet group further down, and several of them stacked together would quickly approach silence.

Limits are keyed by an owner object. A single limit field per group would recreate the present problem one level up, since two pieces of code ducking the music at once would overwrite each other and the first to finish would lift the limit for both. With one entry per owner, the lowest entry wins and each owner removes only its own. Calling LimitVolume again with the same owner replaces that owner's value, so a fade can simply call it repeatedly.

This extra state makes the present layout awkward. Each group already consists of a category array and a separate array of baselines matched by index, and every call to SetVolumes has to pass the right pair. Adding a dictionary of limits and a last known setting for each of the three groups would mean four loose pieces per group. I would rather gather them into one small private class, CategoryGroup, which reads its baselines when constructed and is the only place that talks to AudioController. GetVolumes and SetVolumes then have no purpose of their own and their loops move into it.

The serialized arrays musicCategories, effectCategories and voiceCategories stay public under the same names, because scenes and prefabs probably have values stored under them. The group keeps a reference to the array it is given in AwakeEx. Changing an element in place is therefore still picked up, but assigning a whole new array to the field afterwards no longer is. Today such an assignment pairs new names with old baselines, or runs past the end of the baselines if the new array is longer, so I do not consider it something to support.

Order in AwakeEx matters. At present all three sets of baselines are read before the first volume is applied, and a comment explains why: otherwise a baseline might be an already scaled value. If one category name appears in two groups, constructing and applying group by group would break exactly that. So I construct all three groups first and only then give each its stored setting, in the same order of effects, music and voice.

With the baseline of 0.8 and the setting of 0.5 from the file's own example, the category gets 0.4 today, and it still gets 0.4 when nobody holds a limit, since the loop over limits has nothing to visit. If some code now limits that group to 0.2, the level becomes 0.2 and the category gets 0.16, while the property still reads 0.5. Should the player raise the setting to 0.9 during that time, the profile stores 0.9 and the category stays at 0.16. On release it goes to 0.72. Today's routine of writing the setting and restoring it would end at 0.4 and lose the 0.9.

The opposite case is a setting of 0.1 under a limit of 0.2. The smaller value is the setting, so the category gets 0.08 both with the limit and without it. Two owners at 0.3 and 0.2 give a level of 0.2 for a setting of 0.5. When the second lets go the level rises to 0.3, not straight back to 0.5, and only the last release brings back the full setting.

Each group remembers the value last passed to its SetVolume instead of asking the profile again on release. That duplicates a number, but it keeps the group independent of which profile field it belongs to, and a release then returns to precisely the setting last applied. The setters still hand over the value they have just stored. Their own rules stay as well: effects and music ignore an equal value, voice reapplies and marks the options changed every time.

Placing or releasing a limit deliberately does not call SetChanged, because no option has changed and listeners should not be told otherwise. Releasing without holding a limit does nothing, so cleanup code can call it unconditionally. An owner that goes away without releasing leaves its limit in force, so a component should release when it is destroyed. The limit methods also need AwakeEx to have run, which is already true of the volume properties since they depend on the resolved profile.

The existing property calls keep compiling and give the same results, so the tutorial works unchanged until somebody moves it to a limit, which I would treat as a separate step. Its reads of voiceVolume and musicVolume keep returning the player's setting even under a limit. That is worth stating on the properties themselves, since a reader might otherwise expect the audible level there.

Tests should pin the arithmetic above: unchanged category volumes with no limit, the minimum of setting and limit with one, the lowest of several with overlapping owners, and a return to the current setting rather than the earlier one after release. They should also check that the profile value is untouched and that no change is signalled when a limit comes or goes. One more case worth having is a category shared by two groups, to hold the rule that every baseline is read before anything is scaled.

@@ -3,8 +3,9 @@
  * AudioController categories. At awake it records each category's current volume as a baseline and
  * then scales every baseline by the stored setting. For example, a setting of 0.5 on a baseline of
  * 0.8 gives 0.4. Property setters write through to the profile, reapply volumes where relevant and
- * call SetChanged, while apply and cancel raise events for listeners. It also narrows the option
- * prefabs to those available on the running platform.
+ * call SetChanged, while apply and cancel raise events for listeners. Other code can hold a volume
+ * group at or below a level for a while without touching the stored setting. It also narrows the
+ * option prefabs to those available on the running platform.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     /// so they require AwakeEx to have resolved it first.
     /// </summary>
     private OptionsProfile optionsProfile;
+
+    /// <summary>
+    /// The sets of audio categories that can be limited for a while, one per volume option.
+    /// </summary>
+    public enum VolumeGroup { Effect, Music, Voice }
 
     [HideInInspector]
     public List<OptionEntry> optionsEntries;
@@ -30,12 +36,12 @@
     public string[] voiceCategories;
 
     /// <summary>
-    /// Baseline volumes per category, index-aligned with the matching category array. SetVolumes
-    /// reads them by the same index.
-    /// </summary>
-    private float[] musicCategoriesInitialVolumes;
-    private float[] effectCategoriesInitialVolumes;
-    private float[] voiceCategoriesInitialVolumes;
+    /// The categories above with their baseline volumes and temporary limits. They are created in
+    /// AwakeEx, so the volume setters and the limit methods require it to have run.
+    /// </summary>
+    private CategoryGroup musicGroup;
+    private CategoryGroup effectGroup;
+    private CategoryGroup voiceGroup;
 
     private List<GameObject> platformPrefabs = new List<GameObject>();
 
@@ -46,15 +52,15 @@
             this.GetService(ref this.optionsProfile)
         );
 
-        // Baselines are read before any SetVolumes call, so they hold the categories' unscaled
-        // volumes rather than already-scaled ones.
-        this.GetVolumes(this.effectCategories, out this.effectCategoriesInitialVolumes);
-        this.GetVolumes(this.musicCategories, out this.musicCategoriesInitialVolumes);
-        this.GetVolumes(this.voiceCategories, out this.voiceCategoriesInitialVolumes);
-
-        this.SetVolumes(this.effectCategories, this.effectVolume, this.effectCategoriesInitialVolumes);
-        this.SetVolumes(this.musicCategories, this.musicVolume, this.musicCategoriesInitialVolumes);
-        this.SetVolumes(this.voiceCategories, this.voiceVolume, this.voiceCategoriesInitialVolumes);
+        // Creating a group reads its baselines. All groups are created before any SetVolume call,
+        // so they hold the categories' unscaled volumes rather than already-scaled ones.
+        this.effectGroup = new CategoryGroup(this.effectCategories);
+        this.musicGroup = new CategoryGroup(this.musicCategories);
+        this.voiceGroup = new CategoryGroup(this.voiceCategories);
+
+        this.effectGroup.SetVolume(this.effectVolume);
+        this.musicGroup.SetVolume(this.musicVolume);
+        this.voiceGroup.SetVolume(this.voiceVolume);
 
         // Keeps only the entries whose availability list contains the current runtime platform as
         // mapped by PlatformHelper, preserving the order of optionsEntries.
@@ -66,6 +72,10 @@
         }
     }
 
+    /// <summary>
+    /// This and the other volume properties hold the player's setting. A temporary limit only
+    /// affects what the categories get, so it never shows up in these values.
+    /// </summary>
     public float effectVolume
     {
         get { return this.optionsProfile.effectVolume; }
@@ -76,7 +86,7 @@
             if (this.optionsProfile.effectVolume != value)
             {
                 this.optionsProfile.effectVolume = value;
-                this.SetVolumes(this.effectCategories, value, this.effectCategoriesInitialVolumes);
+                this.effectGroup.SetVolume(value);
                 this.SetChanged();
             }
         }
@@ -90,7 +100,7 @@
             if (this.optionsProfile.musicVolume != value)
             {
                 this.optionsProfile.musicVolume = value;
-                this.SetVolumes(this.musicCategories, value, this.musicCategoriesInitialVolumes);
+                this.musicGroup.SetVolume(value);
                 SetChanged();
             }
         }
@@ -104,7 +114,7 @@
             // Unlike effect and music volume, this setter reapplies the volumes and marks the
             // options changed even when the value is the same.
             this.optionsProfile.voiceVolume = value;
-            this.SetVolumes(this.voiceCategories, value, this.voiceCategoriesInitialVolumes);
+            this.voiceGroup.SetVolume(value);
             this.SetChanged();
         }
     }
@@ -165,12 +175,38 @@
         this.SetChanged();
     }
 
-    void GetVolumes(string[] categories, out float[] volumes)
-    {
-        volumes = new float[categories.Length];
-
-        for (int i = 0; i < categories.Length; i++)
-            volumes[i] = AudioController.GetCategoryVolume(categories[i]);
+    /// <summary>
+    /// Holds a group at or below limit, on the same scale as the volume options, until the owner
+    /// releases it. The profile is not written and the options are not marked changed. Each owner
+    /// has one limit per group, which a further call replaces, and the lowest limit counts.
+    /// </summary>
+    public void LimitVolume(VolumeGroup group, object owner, float limit)
+    {
+        this.GetCategoryGroup(group).SetLimit(owner, limit);
+    }
+
+    /// <summary>
+    /// Removes the owner's limit from a group, or does nothing if it holds none. Owners must call
+    /// this before they go away, otherwise their limit stays in force.
+    /// </summary>
+    public void ReleaseVolumeLimit(VolumeGroup group, object owner)
+    {
+        this.GetCategoryGroup(group).RemoveLimit(owner);
+    }
+
+    CategoryGroup GetCategoryGroup(VolumeGroup group)
+    {
+        switch (group)
+        {
+            case VolumeGroup.Effect:
+                return this.effectGroup;
+            case VolumeGroup.Music:
+                return this.musicGroup;
+            case VolumeGroup.Voice:
+                return this.voiceGroup;
+            default:
+                throw new System.ArgumentOutOfRangeException("group");
+        }
     }
 
     /// <summary>
@@ -183,13 +219,55 @@
     }
 
     /// <summary>
-    /// Each category gets the volume times its own baseline, so 0 mutes them all and 1 restores the
-    /// baselines. initialVolumes must be at least as long as categories.
-    /// </summary>
-    void SetVolumes(string[] categories, float volume, float[] initialVolumes)
-    {
-        for (int i = 0; i < categories.Length; i++)
-            AudioController.SetCategoryVolume(categories[i], volume * initialVolumes[i]);
+    /// The audio categories behind one volume option. Each category gets the option's volume, or
+    /// the lowest limit if that is smaller, times its own baseline. So 0 mutes them all and 1
+    /// without limits restores the baselines.
+    /// </summary>
+    private class CategoryGroup
+    {
+        private readonly string[] categories;
+        // Index-aligned with categories.
+        private readonly float[] initialVolumes;
+        private readonly Dictionary<object, float> limits = new Dictionary<object, float>();
+        // The option's volume as last set, before any limit.
+        private float volume;
+
+        public CategoryGroup(string[] categories)
+        {
+            this.categories = categories;
+            this.initialVolumes = new float[categories.Length];
+
+            for (int i = 0; i < categories.Length; i++)
+                this.initialVolumes[i] = AudioController.GetCategoryVolume(categories[i]);
+        }
+
+        public void SetVolume(float volume)
+        {
+            this.volume = volume;
+            this.Apply();
+        }
+
+        public void SetLimit(object owner, float limit)
+        {
+            this.limits[owner] = limit;
+            this.Apply();
+        }
+
+        public void RemoveLimit(object owner)
+        {
+            if (this.limits.Remove(owner))
+                this.Apply();
+        }
+
+        void Apply()
+        {
+            float level = this.volume;
+            foreach (float limit in this.limits.Values)
+                level = Mathf.Min(level, limit);
+
+            for (int i = 0; i < this.categories.Length; i++)
+                AudioController.SetCategoryVolume(this.categories[i], level * this.initialVolumes[i]);
+        }
     }
 }
 
